Once a tournament is past entry, the code choosing its top menu mode is harder to read than the rule it expresses: VIEW is assigned before anything is checked, then assigned again or overwritten. The round entity lookup likewise starts from a placeholder null. Each value should be settled once, as a plain sequence of cases, so the time rules are easy to check. Behaviour must not change.

After the ENTRY branch, the present code opens an else, sets modeTour to VIEW unconditionally, and only then looks at the times. If tournament_end_time is at least 0 it sets VIEW a second time and takes remainTime from tournament_start_time. If tournament_view_end_time is above 0 it replaces VIEW with RESULT, and otherwise it replaces it with VIEW_DONE. The inner chain ends in an else, so every path writes modeTour again and the first assignment never survives. It suggests a default that does not exist, and a reader has to walk all three branches to find that out.

CheckRoundState has the same habit on a smaller scale. The local entity starts as null, and roundEntity is copied into it only when roundEntity is not null. Both outcomes equal whatever roundEntity holds, so the check decides nothing. It only makes the null case look as if it needs special care at that point, when the care belongs to the fallback branch that the comment there mentions.

I want the stages after ENTRY to sit at the same level as ENTRY, as further else-if cases, with each case setting its mode once. Deleting just the first VIEW assignment would be smaller, but it would leave an else whose only content is another if chain, and that nesting is half of what hides the order. Moving the choice into a helper that returns a mode is not attractive either, because remainTime is chosen in the same branches and would have to be returned too or worked out separately. For entity, a direct initialisation from roundEntity says everything. The comment above it should say that entity is null, not that it stays null, since there is no longer a starting value to stay at.

The bounds need to be kept exactly: the end time uses >= 0, while the view end uses > 0. Past ENTRY, an end time of 0 with a start time of -50 gives VIEW and a remainTime of -50, both now and afterwards; today VIEW is simply written twice. An end time of -1 with a view end of 3600 gives RESULT and 3600 in both versions, though today modeTour passes through VIEW first. An end time of -1 with a view end of 0 gives VIEW_DONE, and this branch still leaves remainTime alone, so it keeps its earlier value. I don't want to tidy that by zeroing it, because that would be a different change.

BattleRaceTopView passes each tournament in its list to SetTournamentTopMenuData, and that call needs no adjustment. A test should pin the two boundaries, end time at 0 and -1 and view end at 0 and 1, checking modeTour each time and also that remainTime is untouched for VIEW_DONE. It should also cover a tournament without a roundEntity, which must still reach the fallback for VIEW and RESULT.

@@ -247,23 +247,19 @@
                 this.modeTour = BattleRaceTopView.TOURNAMENT_TOP_MODE.ENTRY;
                 this.remainTime = this.tournamentData.registration_deadline_to_time;
             }
+            else if (this.tournamentData.tournament_end_time >= 0)
+            {
+                this.modeTour = BattleRaceTopView.TOURNAMENT_TOP_MODE.VIEW;
+                this.remainTime = this.tournamentData.tournament_start_time;
+            }
+            else if (this.tournamentData.tournament_view_end_time > 0)
+            {
+                this.remainTime = this.tournamentData.tournament_view_end_time;
+                this.modeTour = BattleRaceTopView.TOURNAMENT_TOP_MODE.RESULT;
+            }
             else
             {
-                this.modeTour = BattleRaceTopView.TOURNAMENT_TOP_MODE.VIEW;
-                if (this.tournamentData.tournament_end_time >= 0)
-                {
-                    this.modeTour = BattleRaceTopView.TOURNAMENT_TOP_MODE.VIEW;
-                    this.remainTime = this.tournamentData.tournament_start_time;
-                }
-                else if (this.tournamentData.tournament_view_end_time > 0)
-                {
-                    this.remainTime = this.tournamentData.tournament_view_end_time;
-                    this.modeTour = BattleRaceTopView.TOURNAMENT_TOP_MODE.RESULT;
-                }
-                else
-                {
-                    this.modeTour = BattleRaceTopView.TOURNAMENT_TOP_MODE.VIEW_DONE;
-                }
+                this.modeTour = BattleRaceTopView.TOURNAMENT_TOP_MODE.VIEW_DONE;
             }
         }
 
@@ -275,13 +271,9 @@
     }
 
     private void CheckRoundState() {
-        // entity stays null when the tournament has no round entity, which selects the fallback
+        // entity is null when the tournament has no round entity, which selects the fallback
         // branch for VIEW and RESULT.
-        TournamentRoundEntity entity = null;
-        if (this.tournamentData.roundEntity != null)
-        {
-            entity = this.tournamentData.roundEntity;
-        }
+        TournamentRoundEntity entity = this.tournamentData.roundEntity;
                 
         // All three panels are hidden first, so only the panel for the current mode is shown.
         // VIEW_DONE and DISABLE_TOURNAMENT_TOP leave all of them hidden.
